A recommendation carries two status codes, one for read or transferred and one for feedback, and their meaning exists only in comments. Every piece of code that touches them has to repeat bare numbers. Nothing stops a transferred report from being set back to merely read, or a meaningless feedback number from being stored. We want the report itself to offer named codes, safe ways to mark it read or transferred and to record feedback, with invalid feedback rejected, and a filter usable in database queries for reports still awaiting feedback. Stored values and existing direct assignments must keep working.

The report keeps its progress in two nullable integers, IsRead and Status. The comment on IsRead lists 0 for unread, 1 for read and 2 for transferred to another system; the comment on Status lists 0 for awaiting feedback and then five answers, from 1 for interested to 5 for rejected. Both are plain auto-properties, so the comments are the only place where those meanings exist. Any code that reads or writes them has to carry the bare numbers, and the compiler cannot help when one of them is wrong.

The more serious weakness is that IsRead holds two facts in one column. Being read and being transferred are different events, yet the later write wins. Suppose a report has IsRead = 2 and somebody opens it. Code that does the obvious thing and assigns 1 leaves IsRead at 1, and the record that it was transferred is gone. The property cannot object, because it accepts any integer or null.

Status has a similar gap. Assigning 9 is accepted today although no such code is documented, and so is assigning 0 as though it were an answer. Neither fails at the assignment; the odd value simply sits on the object and can go on to be saved, where it is harder to explain than it would have been at the moment it was set.

I start by giving the codes names as integer constants on the class. Enums would read a little better, but changing the type of IsRead or Status would break code that treats them as int?, and enums beside int properties would need a cast at every use. Constants compare and assign directly against the existing properties, and they leave the column types and the stored numbers exactly as they are. The comments on the two properties then point to the constants and to the methods that set them.

For the read side I add MarkRead and MarkTransferred. MarkRead only moves a report from unread to read. With IsRead null or 0 it gives 1, with 1 it stays 1, and with 2 it stays 2, which is the case that plain assignment gets wrong. MarkTransferred always sets 2, because a report can be transferred whether or not anybody has opened it first. I do not split the two facts into separate columns, although that would be cleaner, since it would mean a schema change and a migration of saved rows.

For the feedback side, RecordFeedback takes one of the answer codes. It checks the range 1 to 5 before touching anything and throws ArgumentOutOfRangeException otherwise, so a bad call leaves both properties as they were. Zero is refused on purpose: it means that no answer exists, so it cannot be one. After storing the answer it calls MarkRead, since somebody who answers a recommendation has dealt with it. Starting from null in both properties, RecordFeedback(3) gives Status 3 and IsRead 1. Starting from IsRead 2, the same call gives Status 3 and leaves IsRead at 2.

I considered forbidding a second answer once one is recorded. The codes do not support that: a candidate marked as interested may well be rejected later, and nothing in the comments says that any answer is final. Replacing one answer with another therefore stays allowed, and the comment on the method says so. If a stricter order is wanted later, this method is the natural place for it.

Null needs a decision, because both properties are nullable and the documented lists do not mention it. A new report whose IsRead and Status were never set has null in both, and the only sensible reading is that it is unread and has no feedback. I write that down next to the constants, and both MarkRead and the filter follow it. I do not give the properties initial values of 0 instead, since that would change what a newly created report saves.

Reports are exposed through a DbSet on the entities context, so finding those awaiting feedback has to work in a database query and not only on loaded objects. An ordinary instance method returning bool could not be translated to SQL by Entity Framework. AwaitingFeedback therefore returns an expression that can be passed straight to Where, and this is what the System.Linq.Expressions import is for. It accepts a null Status or a Status of 0 and nothing else, so of three reports holding null, 0 and 3 it selects the first two. A query comparing only with 0 would miss the null one.

Nothing new should reach the model or the table. Constants and methods are not mapped by Entity Framework, and I choose methods over computed properties partly so that any serialised form of the entity keeps its present shape. The setters stay public, as both Entity Framework and existing assignments need them. That also means the rules guard only code that goes through the new methods; moving direct assignments elsewhere over to them is a separate step that still has to be checked.

Tests should pin down MarkRead from null, 0, 1 and 2, and RecordFeedback at 0, 1, 5 and 6, with both properties unchanged after the two refused calls. One more case should record feedback on a transferred report and expect IsRead to remain 2. The filter can be compiled and run against null, 0 and an answered report in memory, though one run against a real database is worth having, because translation is the reason it is an expression at all.

@@ -2,11 +2,13 @@
  * One HR-submitted candidate recommendation for a job. It holds the sender, the read and feedback
  * status codes documented below, and a flattened copy of the candidate's profile and company
  * details. Education, experience, language and project rows refer back to it through
- * HrResumeReportId.
+ * HrResumeReportId. The names of the status codes, the methods that move them along and the filter
+ * that queries them are kept here too, so that their rules stay in one place.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.Spatial;
+using System.Linq.Expressions;
 
 namespace Jalnenex.HeadHunter.Model
 {
@@ -15,6 +17,23 @@
     /// </summary>
     public class HrResumeReport
     {
+        /// <summary>
+        /// Values of IsRead. A null IsRead counts as unread.
+        /// </summary>
+        public const int ReadStateUnread = 0;
+        public const int ReadStateRead = 1;
+        public const int ReadStateTransferred = 2;
+
+        /// <summary>
+        /// Values of Status. A null Status counts as pending; every other value is an answer.
+        /// </summary>
+        public const int StatusPending = 0;
+        public const int StatusInterested = 1;
+        public const int StatusNotInterested = 2;
+        public const int StatusUnsuitable = 3;
+        public const int StatusInvalidResume = 4;
+        public const int StatusRejected = 5;
+
         /// <summary>
         /// 推荐id
         /// </summary>
@@ -30,10 +49,12 @@
         /// <summary>
         /// 是否已读 0未读 1已读 2转HC-IQ系统
         /// </summary>
+        /// <remarks>See the ReadState constants; set it through MarkRead or MarkTransferred.</remarks>
         public int? IsRead { get; set; }
         /// <summary>
         /// 推荐状态 0 待反馈 1 有意愿 2 不感兴趣 3 不合适 4 无效简历 5 拒绝
         /// </summary>
+        /// <remarks>See the Status constants; set an answer through RecordFeedback.</remarks>
         public int? Status { get; set; }
         /// <summary>
         /// 推荐人id
@@ -47,6 +68,42 @@
         /// 提交时间
         /// </summary>
         public DateTime CreatedTime { get; set; }
+
+        /// <summary>
+        /// Marks an unread report as read. A transferred report keeps its transferred mark, because
+        /// both facts share IsRead.
+        /// </summary>
+        public void MarkRead()
+        {
+            if ((IsRead ?? ReadStateUnread) == ReadStateUnread)
+            {
+                IsRead = ReadStateRead;
+            }
+        }
+
+        /// <summary>
+        /// Marks the report as transferred, whether or not it was read before.
+        /// </summary>
+        public void MarkTransferred()
+        {
+            IsRead = ReadStateTransferred;
+        }
+
+        /// <summary>
+        /// Records an answer and marks the report as read. A later answer may replace an earlier
+        /// one, but StatusPending is not an answer and is refused.
+        /// </summary>
+        public void RecordFeedback(int status)
+        {
+            if (status < StatusInterested || status > StatusRejected)
+            {
+                throw new ArgumentOutOfRangeException("status", status, "Not a feedback answer.");
+            }
+
+            Status = status;
+            MarkRead();
+        }
+
         /// <summary>
         /// From here down, the fields describe the candidate. Each annual salary amount is paired
         /// with a string type field that qualifies it.
@@ -97,6 +154,15 @@
 
         public string Photo { get; set; }
 
+        /// <summary>
+        /// Filter for reports without an answer yet. It is an expression so that Entity Framework
+        /// can translate it inside a query.
+        /// </summary>
+        public static Expression<Func<HrResumeReport, bool>> AwaitingFeedback()
+        {
+            return r => r.Status == null || r.Status == StatusPending;
+        }
+
 
 
     }
